A player who ticks the toggle on the city-war tip silences it for the rest of the day, and there is no way back: the tip cannot be opened again to reread it, and a tick made by mistake stands until the date changes. We want a `CityWarTipPopup.ShowAgain()` that other screens can call to bring the tip up although it is silenced. The toggle should then appear ticked, and unticking it before closing should end the silence for today. The `reg_day` and weekday rules still apply, and `Show()` must behave as it does now.

The silence is a single integer in PlayerPrefs under "todayIsShowGodHeroAndCityWarTip". `OnClose` writes today's server date there as a day number when the toggle is ticked, and `CheckIsOpen` returns true, meaning the tip must not show, when the stored number equals today's. Nothing in that logic ever removes the number. `OnClose` has a branch for a ticked toggle and none for an unticked one, and the one gate in front of `Show` refuses as soon as the numbers match. So the choice goes one way, and the toggle that could reverse it sits on a popup that can no longer be reached.

Two things are therefore needed together. Some entry has to get past the silence, and the popup has to know that it came up silenced, so that an unticked toggle means "take it back" and not merely "I did not choose anything". Either half alone is poor: reopening without the undo leaves a mistaken tick in place, and an undo without a way to reopen can never be used.

For the entry I add `ShowAgain` beside `Show`, both going through a private `OpenTip` that carries the existing loading code. An optional parameter on `Show` would be shorter, but it changes the method's signature, and a parameterless method stays the safest thing for whoever passes it as a delegate. I know that GodHeroCityPopup and the city tests call `CityWarTipPopup.Show()` with no arguments, and that call keeps its meaning because it passes false for `ignoreSilence`.

`ShowAgain` should ignore only the silence. The `reg_day` limit of 7 and the Tuesday, Thursday and Sunday rule are about whether the tip is relevant at all, and the first label uses a text key ending in `mLblToday`, so showing the tip on a Monday would probably tell the player something untrue. I keep those two checks where they are in `CheckIsOpen`, in the same order, and let the new argument affect just the last condition. A screen that offers a button for this has to accept that nothing opens on other days.

Take Tuesday 14 May 2024 with `reg_day` at 12. The day number is 739019. Once the player has ticked the toggle and closed the tip, the stored value is 739019, it is not -1 and it equals today's, so `CheckIsOpen` returns true and `Show` does nothing. With the change `Show` gets the same answer, since `IsSilenced` compares 739019 with 739019. `ShowAgain` passes true, so `CheckIsOpen` returns false and the popup is built. If the player unticks and closes, the key is deleted, the next read gives -1, and `Show` opens the tip again that same Tuesday. On Wednesday both entries still return early because of the weekday.

The present condition reads the key twice, first against -1 and then against the day. One read with a -1 default is enough, because a server date never yields a negative day number, so a missing key can never match. I move that into `IsSilenced` because `Start` now asks the same question, and the tick arithmetic into `GetDayNumber`, so that writing and comparing cannot drift apart. The key text itself goes into a constant, unchanged, as saved values depend on it.

In `Start` I record the answer in `mWasSilenced` and tick the toggle only when it is true. Assigning false in the other case would look tidier, but it would override whatever initial state the prefab gives the toggle, and that would alter the ordinary tip. Leaving it alone means an unsilenced popup looks exactly as it does today.

`OnClose` then acts only if the toggle differs from `mWasSilenced`. From unsilenced to ticked it stores the day, as now. From silenced to unticked it deletes the key. If nothing changed it writes nothing, which matters in two cases. A silenced tip reopened shortly before midnight and closed after it with the tick untouched must not silence the new day as well, which an unconditional write would do. And an ordinary tip closed unticked must not wipe a number that something else stored while it was open.

Deleting the key is better than storing a value such as 0 or -1, because it returns the preferences to the state of a player who never ticked anything, which every reader already has to cope with. The hero popup shares this number, so taking the silence back should bring that one back too. That is consistent with one tick turning off both, and I say so in the comment on `OnClose`.

Tests should fix a server time on a war day and `reg_day` at 7 or more. With today's number stored, `Show` must add no popup while `ShowAgain` adds one with the toggle on. Closing it untouched must leave the number as it was, and closing it unticked must leave the key absent, after which `Show` works again. `ShowAgain` with `reg_day` at 6, or on a Monday, must add nothing. A never-written key with an unticked close should still leave no key behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a city-war tip with localized texts on set weekdays and lets the player silence it for the
  * rest of the day. The static Show builds it from the City module prefab only when CheckIsOpen
- * returns false, and GodHeroCityPopup reads the same PlayerPrefs day number.
+ * returns false, and GodHeroCityPopup reads the same PlayerPrefs day number. ShowAgain disregards
+ * the silence, so that the player can reread the tip and take the silence back.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     private UILabel mLblInfo2;
     private UIToggle mToggle;
     private UILabel mLblToggle;
+    // Whether the silence was already in force when the tip came up.
+    private bool mWasSilenced;
+    private const string SILENCE_KEY = "todayIsShowGodHeroAndCityWarTip";
     protected override void Start() {
         mBtnClose = UnityHelper.GetButton(transform, "btnClose");
         EventDelegate.Add(mBtnClose.onClick, OnClose);
@@ -35,6 +39,9 @@
         mLblInfo2.text = XmlModel.GetLanguage("tavern_city_war_mLblInfo2");
 
         mToggle = UnityHelper.GetObject(transform, "Button").GetComponent<UIToggle>();
+        // An unsilenced tip keeps the toggle as the prefab has it.
+        mWasSilenced = IsSilenced(TimeHelper.GetServerTime());
+        if (mWasSilenced) mToggle.value = true;
 
         mLblToggle = UnityHelper.GetLabel(mToggle, "Label");
         mLblToggle.text = XmlModel.GetLanguage("tavern_city_war_mLblToggle");
@@ -46,20 +53,35 @@
     }
     /// <summary>
     /// Ticking the toggle stores today's server date as a day number, which turns off both this tip
-    /// and the hero popup for the rest of that day.
+    /// and the hero popup for the rest of that day. Unticking it on a silenced tip removes the number
+    /// for both. An unchanged toggle writes nothing, so a tip left open past midnight does not carry
+    /// its silence over to the new day.
     /// </summary>
     protected override void OnClose() {
-        if (mToggle.value)
+        if (mToggle.value != mWasSilenced)
         {
-            // DateTime ticks divided by TicksPerDay count whole days since 1 January of year 1, so
-            // any two server times on the same date give the same value.
-            PlayerPrefs.SetInt("todayIsShowGodHeroAndCityWarTip", (int)(TimeHelper.GetServerTime().Ticks / TimeSpan.TicksPerDay));
+            if (mToggle.value)
+                PlayerPrefs.SetInt(SILENCE_KEY, GetDayNumber(TimeHelper.GetServerTime()));
+            else
+                PlayerPrefs.DeleteKey(SILENCE_KEY);
         }
         base.OnClose();
     }
     public static void Show()
     {
-        if (CheckIsOpen()) return;
+        OpenTip(false);
+    }
+    /// <summary>
+    /// Shows the tip even when the player has silenced it for today, with the toggle ticked so that
+    /// the silence can be taken back. The reg_day and weekday rules still hold.
+    /// </summary>
+    public static void ShowAgain()
+    {
+        OpenTip(true);
+    }
+    static void OpenTip(bool ignoreSilence)
+    {
+        if (CheckIsOpen(ignoreSilence)) return;
 
         GameObject prefab = AssetManager.LoadAtModule("CityWarTipPopup", "City");
         if (null == prefab) return;
@@ -69,10 +91,9 @@
     }
     /// <summary>
     /// Returns true when the tip must not show: reg_day below 7, a server day other than Tuesday,
-    /// Thursday or Sunday, or a stored day number equal to today's. The -1 default marks a key
-    /// never written.
+    /// Thursday or Sunday, or, unless ignoreSilence is set, a silence stored for today.
     /// </summary>
-    static bool CheckIsOpen()
+    static bool CheckIsOpen(bool ignoreSilence)
     {
         if (GlobalModel.GetUser().reg_day<7 ) {
             return true;
@@ -81,10 +102,19 @@
         if (time.DayOfWeek != DayOfWeek.Tuesday && time.DayOfWeek != DayOfWeek.Thursday && time.DayOfWeek != DayOfWeek.Sunday)
             return true;
 
-        if (PlayerPrefs.GetInt("todayIsShowGodHeroAndCityWarTip", -1) != -1 && 
-            PlayerPrefs.GetInt("todayIsShowGodHeroAndCityWarTip") == (int)(time.Ticks / TimeSpan.TicksPerDay))
-            return true;
-
-        return false;
+        return !ignoreSilence && IsSilenced(time);
+    }
+    /// <summary>
+    /// The -1 default marks a key never written; no day number equals it.
+    /// </summary>
+    static bool IsSilenced(DateTime time)
+    {
+        return PlayerPrefs.GetInt(SILENCE_KEY, -1) == GetDayNumber(time);
+    }
+    static int GetDayNumber(DateTime time)
+    {
+        // DateTime ticks divided by TicksPerDay count whole days since 1 January of year 1, so
+        // any two server times on the same date give the same value.
+        return (int)(time.Ticks / TimeSpan.TicksPerDay);
     }
 }
